Once a selection list is loaded, only the player can change which item is selected. A screen that wants another item picked, for example because the choice changed elsewhere, has to load the whole list again, which destroys and recreates every item.

Let calling code select an item that is already in the list by its id. The list should scroll to it unless the caller declines, listeners should hear of the new id exactly once with no "nothing selected" in between, and the caller should learn whether the id was found. Loading and clicking must keep working as they do now.

The controller exposes SelectedItem as a getter only, and SelectedItemChanged as an event. Both tell a screen what is selected; neither lets it choose. The one place where an id turns into a selection is LoadSelectionItemGrid, and as the header comment says, that method destroys earlier items and creates one per data element. So a screen that only wants to move the selection from one existing entry to another has to pay for a full rebuild.

Screens keep these controllers for a long time. The garage screen holds one controller per section and checks IsLoaded before it goes on, so a section's list is probably built once and reused afterwards. For a caller of that sort, a second load just to move a highlight is the wrong tool, and it also replaces the item objects that anything else may be holding.

A caller could try to work around this by finding the item objects under the content and setting a toggle's isOn itself. That leaks the internals of the list, and it gives noisy notifications. Each item's onSelectedChanged listener goes straight to OnItemSelectionChanged, which raises the id for on and -1 for off. When a ToggleGroup switches from one toggle to another, it turns the old one off as part of turning the new one on, so a listener most likely hears -1 first and the real id second.

Take a list with ids 1, 2 and 3, where 1 is selected. Under the present lines, setting the third toggle on leads to OnItemSelectionChanged(false, ...) for item 1, then OnItemSelectionChanged(true, ...) for item 3, so listeners receive -1 and then 3, and SelectedItem is null for a moment. With the new method, SelectItem(3) returns true and listeners receive 3 alone. SelectItem(7) on the same list finds nothing, returns false, raises nothing and leaves item 1 selected. Today there is no call that corresponds to either.

To get that single notification I add a private flag, mIsSelecting, which the per-item listener checks. While SelectItem is setting toggles the listener does nothing, and when they are settled SelectItem calls OnItemSelectionChanged(true, item) itself. That keeps one method responsible for updating mSelectedItem and raising the event. I could make OnItemSelectionChanged swallow the -1 in every case, but that would alter what listeners get from an ordinary click, and some screen may rely on it. With the flag false, a click takes exactly the path it takes now. The flag is reset in a finally block, because a listener attached to an item could throw, and a flag stuck at true would leave the list deaf to clicks.

Relying on the ToggleGroup alone to turn the old item off is not enough. Unity's Toggle only informs its group while the toggle is active, and a screen may well want to change the selection in a section that is hidden at that moment. So I switch the new toggle on first and then explicitly switch the previous one off. The order matters: a group that does not allow everything to be off refuses to release its last active toggle, so the new one has to be on beforehand. When the group has already done the work, setting isOn to false again has no effect.

Selecting the item that is already selected should not raise the event, since nothing has changed. It still scrolls and returns true, which makes the call useful for bringing the current choice back into view. For duplicate ids I search with FindLast, so that the last entry wins as it does when loading. Before any load the list is empty, so the method simply answers false.

Scrolling is the other half of the feature, and the code for it sits at the end of the load. I move that block into a private ScrollToSelectedItem and call it from both places, so that the two cannot drift apart. The null check, the ScrollRect lookup and the SnapToItemPosition call stay the same, so a load scrolls as before. Because the helper reads mSelectedItem when it runs, it also copes with a listener that deselects the item while being notified.

The scroll is optional because it has a precondition. GetComponentInParent finds only components on active objects, so with a hidden content it comes back empty and the snap would probably fail. I considered skipping the scroll quietly in that case, but in the shared helper that would also change how a load behaves when its ScrollRect is missing. An aScrollToItem parameter that defaults to true, with the condition spelled out in the documentation, is clearer. It also suits a caller that does not want the view to jump under the player's finger.

I leave deselecting through code out of this. Passing -1 looks up an item with that id like any other number, and normally returns false. Clearing a selection raises its own question, namely what to do with a group that insists on one toggle being on, and the need here is only to pick an item.

A test should load three items with one preselected, record what SelectedItemChanged raises, and check that selecting another id gives one event with that id, updates SelectedItem and leaves only that toggle on. It should repeat this with the content inactive and the scroll declined. Two more cases are worth pinning down: an unknown id returns false without an event, and selecting the current id returns true without one. A final check that a toggle switched by hand afterwards still raises the event would prove that the flag is released.

@@ -2,8 +2,9 @@
  * Builds a list of toggle items from data and tracks which one is selected. LoadSelectionItemGrid
  * destroys earlier items, creates one per data element under the viewport content, and lets the
  * caller fill it. It joins each item to the content's ToggleGroup, preselects the item with the
- * given id and scrolls to it. Toggle changes go through OnItemSelectionChanged, which updates
- * SelectedItem and raises SelectedItemChanged with the id or -1.
+ * given id and scrolls to it. SelectItem selects an item of the loaded list later on, without
+ * rebuilding it. Toggle changes go through OnItemSelectionChanged, which updates SelectedItem
+ * and raises SelectedItemChanged with the id or -1.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
 		public readonly  SelectedItemEvent        SelectedItemChanged = new SelectedItemEvent();
 		public           SelectionItem SelectedItem    { get { return this.mSelectedItem; } }
 		private          bool mIsLoaded;
+		// True while SelectItem sets the toggles; their changes are not reported one by one then.
+		private          bool mIsSelecting;
 
 		public SelectionListController(SelectionItem aSelectionItemPrefab, RectTransform aViewportContent) {
 			mSelectionItemPrefab = aSelectionItemPrefab;
@@ -52,7 +55,10 @@
 				// The setter runs before the id comparison below, so it must assign the item's Id.
 				aItemSetter(item, aItemsData[i]);
 				item.onSelectedChanged.AddListener(isOn => {
-					this.OnItemSelectionChanged(isOn, item);
+					// SelectItem reports its result itself, once all toggles are set.
+					if (!this.mIsSelecting) {
+						this.OnItemSelectionChanged(isOn, item);
+					}
 				});
 				item.Toggle.group = toggleGroup;
 
@@ -67,14 +73,45 @@
 				this.mItems.Add(item);
 			}
 
-			// Snapping only happens when an item is selected and needs a ScrollRect among the
-			// content's parents.
-			if (this.mSelectedItem != null) {
-				var scrollRect = this.mViewportContent.GetComponentInParent<ScrollRect>();
-				scrollRect.SnapToItemPosition(this.mSelectedItem.transform as RectTransform, this.mViewportContent);
+			this.ScrollToSelectedItem();
+
+			this.mIsLoaded = true;
+		}
+
+		/// <summary>
+		/// Selects the loaded item with the given id; with duplicate ids the last one is taken, as
+		/// when loading. SelectedItemChanged fires once with the new id, without a -1 for the
+		/// previous item, and not at all if the item is already selected.
+		/// </summary>
+		/// <param name="aId">The id of the item to select.</param>
+		/// <param name="aScrollToItem">Whether to scroll to the item. Pass false while the content
+		/// is inactive, because its ScrollRect can't be found then.</param>
+		/// <returns>False if no item has the id; the selection stays as it is then.</returns>
+		public bool SelectItem(int aId, bool aScrollToItem = true) {
+			SelectionItem item = this.mItems.FindLast(aItem => aItem.Id == aId);
+			if (item == null) {
+				return false;
 			}
 
-			this.mIsLoaded = true;
+			if (item != this.mSelectedItem) {
+				this.mIsSelecting = true;
+				try {
+					// The new item goes first, as the group may not allow all toggles to be off.
+					item.Toggle.isOn = true;
+					// Inactive toggles don't notify their group, so the previous one is set here.
+					if (this.mSelectedItem != null) {
+						this.mSelectedItem.Toggle.isOn = false;
+					}
+				} finally {
+					this.mIsSelecting = false;
+				}
+				this.OnItemSelectionChanged(true, item);
+			}
+
+			if (aScrollToItem) {
+				this.ScrollToSelectedItem();
+			}
+			return true;
 		}
 
 		private void OnItemSelectionChanged(bool aIsOn, SelectionItem aItem) {
@@ -84,6 +121,17 @@
 			} else {
 				this.mSelectedItem = null;
 				this.SelectedItemChanged.Invoke(-1);
+			}
+		}
+
+		/// <summary>
+		/// Snapping only happens when an item is selected and needs a ScrollRect among the
+		/// content's active parents.
+		/// </summary>
+		private void ScrollToSelectedItem() {
+			if (this.mSelectedItem != null) {
+				var scrollRect = this.mViewportContent.GetComponentInParent<ScrollRect>();
+				scrollRect.SnapToItemPosition(this.mSelectedItem.transform as RectTransform, this.mViewportContent);
 			}
 		}
 
